In the dimension style dialog, a style whose arrow name is not one of the offered choices appears to use the first one, and Apply silently overwrites its arrow. Such a style should show no choice and keep its arrow name until the user picks one, so that changing a text height doesn't alter the drawing's arrows.

ShowStyle looks the style's arrow name up in astrArrows and passes the result through Math.Max with 0. An unknown name gives -1 from IndexOf, so the combo lands on entry 0, as if the style really used it. ApplyStyle then writes astrArrows at the combo's index without any check, and the style loses its own arrow name even though the user never touched that box. The comment in ShowStyle admits as much. The clamp is the cause: it turns "not one of ours" into a valid choice, and the write cannot tell the two apart.

I want the combo to carry that difference itself. A selected index of -1 is the normal way for a ComboBox to say that nothing is chosen, so ShowStyle can pass on the IndexOf result as it is. ApplyStyle then has to handle -1, because indexing the array with it would throw. Adding the foreign name as an extra item would also display it, but the items stand for positions in astrArrows, and that match would break.

With no entry chosen, ApplyStyle takes the arrow name from SelectedStyle. When Apply is pressed that is the style being written, so its name stays as it was. Simply skipping the write would do for that case, but the New button probably goes through the same method with a freshly added style, which would then get whatever arrow the library starts with instead of the one belonging to the style on display. Reading from SelectedStyle covers both, provided the new name is selected only after the settings are written.

Take a style with the arrow name "MY_ARROW". Today the combo shows index 0 and Apply stores "VDDIM_DEFAULT"; afterwards the combo is blank and Apply leaves "MY_ARROW". A style with "VDDIM_DASH" gives index 1 and is written back as "VDDIM_DASH" both before and after. A test should pin down the unknown name surviving Apply, the same name reaching a style made with New, and an entry picked by hand still replacing it. It is also worth checking that the base dialog tolerates a combo with nothing selected when it sets its texts.

@@ -88,9 +88,9 @@
             vdDimstyle style = SelectedStyle;
             textBoxTextHeight.Text = style.TextHeight.ToString();
             textBoxTextDist.Text = style.TextDist.ToString();
-            // An arrow name not in astrArrows gives IndexOf -1, which shows as the first entry; a
-            // later Apply writes that entry into the style.
-            comboBoxArrowName.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(astrArrows, style.ArrowName));
+            // An arrow name not in astrArrows gives IndexOf -1, which leaves the combo without a
+            // choice; ApplyStyle then keeps the style's own arrow name until an entry is picked.
+            comboBoxArrowName.SelectedIndex = System.Array.IndexOf(astrArrows, style.ArrowName);
             textBoxArrowSize.Text = style.ArrowSize.ToString();
             textBoxExtLineDist1.Text = style.ExtLineDist1.ToString();
             textBoxExtLineDist2.Text = style.ExtLineDist2.ToString();
@@ -107,7 +107,17 @@
         {
             style.TextHeight = ToDouble(textBoxTextHeight);
             style.TextDist = ToDouble(textBoxTextDist);
-            style.ArrowName = astrArrows[comboBoxArrowName.SelectedIndex];
+            int iArrow = comboBoxArrowName.SelectedIndex;
+            if (iArrow >= 0)
+            {
+                style.ArrowName = astrArrows[iArrow];
+            }
+            else
+            {
+                // No entry is chosen, so the style shown has an arrow outside astrArrows. Apply
+                // leaves that name as it is, and a new style takes it over.
+                style.ArrowName = SelectedStyle.ArrowName;
+            }
             style.ArrowSize = ToDouble(textBoxArrowSize);
             style.ExtLineDist1 = ToDouble(textBoxExtLineDist1);
             style.ExtLineDist2 = ToDouble(textBoxExtLineDist2);
